`Run` does not always play the number of frames a command asks for.

"fire 0" should run no frame and just report the state, as the comment on the command check promises. Today it still runs the release frame, with Fire1 both pressed and released in that frame, so time advances and the hand probably fires.

A count above int.MaxValue, which the parser accepts, makes the frame loop never end.

A command with count N should play exactly N frames, plus fire's release frame only when N is at least 1. Any count the parser accepts should finish.

`Run` parses the count with `uint.TryParse`, so `n` can be anything from 0 to uint.MaxValue. The comment above the check says a count of 0 is accepted and runs no frame but still reports the state. For "right 0", "left 0" and "wait 0" that holds: the loop runs zero times, the axis is reset and the report is built. For "fire 0" it does not hold.

For fire, `button` becomes "Fire1" before the count is considered. It is added to `Input.down`, the loop does nothing, and then the release block adds "Fire1" to `Input.up` and calls `Engine.Frame()` once.

So "fire 0" plays one frame in which Fire1 is both down and up. `Time.time` moves on by a frame, and whatever the spawner does on a button press probably happens in that frame too. On a fresh scene, "fire 0" most likely reports one more frame of time and one bullet, where nothing should have changed.

The second problem is the counter type. The loop is `for (var i = 0; i < n; i++)`, so `i` is an int while `n` is a uint. The comparison is done in long, which is correct while `i` is below int.MaxValue. But "wait 3000000000" parses, since 3000000000 fits in a uint. With default unchecked arithmetic, `i++` at int.MaxValue wraps to int.MinValue. That is again less than 3000000000, so the loop climbs and wraps forever and the command never returns.

Such a count would take very long to play anyway, but a finite count should at least give a finite loop. With checked arithmetic turned on for the project, the same input would throw instead, which is no better.

Both problems come from one gap: the count the user typed is not what decides how many frames are played. I want a single rule that the code actually follows. A command with count N plays exactly N frames. Fire and interact add one release frame only when there was a frame in which the press could be seen.

For the zero case, the cleanest fix is not to treat the command as a button command at all when `n` is 0. I set `button` to null in that case. Then nothing is added to `Input.down`, the loop still runs zero times, and the release block is skipped because it already tests `button != null`. "fire 0" then behaves like "wait 0": the axis is set to 0 and reset to 0, no frame runs, and the report shows the state as it was. "interact" always keeps `n` at 1, so it is untouched.

I considered two other routes. Rejecting a count of 0 as an unknown command would break the promise in the existing comment, and a caller may already send "wait 0" to read the state. Pressing the button but skipping only the release frame is worse: "Fire1" would stay in `Input.down` and appear in the first frame of the next command. That contradicts the comment above `Run` that every axis and button ends released. Taking the press away entirely keeps that promise.

For the loop, I give the counter the same type as the count: `for (uint i = 0; i < n; i++)`. The counter goes up to `n` and stops, and even at uint.MaxValue it reaches `n` before it could wrap, because the test fails at `i == n`.

I also considered casting `n` to int or capping it at int.MaxValue. Either would quietly play fewer frames than asked, which is the very mismatch I am removing. A long counter would also work, but uint matches the parsed value and needs no explanation beyond a short comment.

The existing comment about fire 20 playing 21 frames stays true. I add a line saying why the counter is a uint, so nobody turns it back into `var`. I extend the summary comment above `Run` to state the frame-count rule, including that fire 0 plays nothing.

The comment on the && binding already says a count of 0 runs no frame. Now that this is true for every command, I sharpen it to say the release frame is skipped as well.

Nothing else changes for callers. `Program.Run(scene, command)` keeps its signature, the report format is unchanged, and every command with a count of at least 1 plays exactly the frames it played before. "right 5" still plays 5 frames. "fire 20" still plays 21, with the press in the first and the release in the extra one.

The only differences a caller can see are for fire 0, which no longer advances time or fires, and for counts above int.MaxValue, which now end.

A test should pin down the zero case on a fresh `Build`. Running "fire 0" should give exactly the same report as running "wait 0" on an identical fresh scene: same `t`, `bullets=0` and `bullet=-`. A following "fire 1" should behave exactly as it did before. The huge-count case cannot reasonably be run in a test, since even a finite loop of billions of frames is too slow. The counter's type and its comment have to carry that one.

@@ -100,23 +100,30 @@
     }
 
     // Plays one command and returns the state after it; every axis and button ends released.
+    // A command with count N plays exactly N frames, plus one release frame for fire when N is at
+    // least 1; fire 0, like every other command with a count of 0, plays no frame at all.
     public static string Run(Scene scene, string line)
     {
         var words = line.Split(' ');
         uint n = 1;
         // && binds tighter than ||, so any line other than exactly interact needs two words and a
         // non-negative whole count; interact keeps n = 1, and a count of 0 is accepted and runs no
-        // frame but still reports the state.
+        // frame, not even fire's release frame, but still reports the state.
         if (!(line == "interact" || words.Length == 2 && uint.TryParse(words[1], out n) && words[0] is "right" or "left" or "wait" or "fire"))
             return $"unknown command \"{line}\"; commands: right N, left N, wait N, interact, fire N";
-        var button = words[0] == "fire" ? "Fire1" : words[0] == "interact" ? "Interact" : null;
+        // With a count of 0 there is no frame to see a press in; pressing anyway would put the press
+        // and its release in the same release frame, which would then play and fire. So a count of
+        // 0 presses nothing and the release frame below is skipped with it.
+        var button = n == 0 ? null : words[0] == "fire" ? "Fire1" : words[0] == "interact" ? "Interact" : null;
         Input.axes["Horizontal"] = words[0] == "right" ? 1 : words[0] == "left" ? -1 : 0;
         if (button != null)
             Input.down.Add(button);
         // Engine.Frame clears the button sets after every frame, so a button is down in the first
         // frame only; fire and interact then take one extra frame for the release, e.g. fire 20
         // plays 21 frames.
-        for (var i = 0; i < n; i++)
+        // The counter has the count's type: an int counter would wrap to a negative value at
+        // int.MaxValue, stay below any larger count and never end the loop.
+        for (uint i = 0; i < n; i++)
             Engine.Frame();
         Input.axes["Horizontal"] = 0;
         if (button != null)
